A camera move can hang forever, leaving the collider and the movement mode selector switched off. This happens when the progress curve ends below 1 or animationTime is zero or negative. A move should always finish at the pose, and a zero duration should jump straight there.

MoveToPoseRoutine decides when to stop by looking at the curve's output. It divides the elapsed time by animationTime, passes that through animationProgressCurve.Evaluate, and loops while the result is below 1. Only the final pose assignment, the lines that switch the collider and modeSelector back on, and a last SetMovementMode call come after the loop. So if the loop never exits, the camera is left stuck halfway and desktop movement stays disabled.

Several inspector values keep the loop going forever. A curve ending at 0.9 clamps at 0.9 and never reaches 1. With animationTime of -1, the first frame gives 0 / -1 and later frames give negative fractions, which the default curve clamps to 0. With animationTime of 0, the first frame computes 0 / 0, which is NaN. The loop then exits, but only after setting the camera's position and rotation from a NaN interpolation for one frame.

I want the loop to run on elapsed time, not on the curve's value. The curve should only shape the motion. The loop runs while animationTime is positive and the elapsed fraction is below 1. The fraction is clamped to the range 0 to 1 before it goes to the curve, so the last frame samples the curve's end.

When animationTime is zero or below, the loop body never runs. The existing final assignment then places the camera on the pose and restores the collider and selector in the same call, with no frame of NaN. I could reject such values instead, but jumping straight to the pose is the natural meaning of a zero duration.

Some behaviour stays the same. With the default ease curve and animationTime 1, the fraction after 0.5 s is 0.5 and the curve gives 0.5, as before, and the move still ends after about one second.

A curve ending at 0.9 used to loop forever. Now it eases towards 90% and then snaps to the pose once animationTime has passed.

One case changes slightly. An overshooting curve that reaches 1 early used to end the move early. It now runs for the full animationTime, which matches the field's name. Lerp and Slerp clamp the value anyway, so no overshoot is visible.

A test should pin down three things. The collider and modeSelector are enabled again after animationTime, even with a curve that ends below 1. A move with animationTime 0 leaves the camera exactly on the pose. The camera is never given a NaN position.

@@ -59,13 +59,15 @@
         startPosition = camera.transform.position;
         startRotation = camera.transform.rotation;
         float startTime = Time.time;
-        float progress = 0;
-        while (progress < 1)
+        float elapsedFraction = 0;
+        // The loop runs on elapsed time, not on the curve's value, so a curve that ends below 1
+        // still finishes after animationTime; the assignment after the loop lands on the pose.
+        // An animationTime of zero or below skips the loop and jumps straight to the pose.
+        while (animationTime > 0 && elapsedFraction < 1)
         {
-            progress = (Time.time - startTime) / animationTime;
-            // The loop ends only when the curve's value reaches 1, so the curve must end at 1 or
-            // above. With the default ease curve and animationTime 1, progress is 0.5 after 0.5 s.
-            progress = animationProgressCurve.Evaluate(progress);
+            elapsedFraction = (Time.time - startTime) / animationTime;
+            // With the default ease curve and animationTime 1, progress is 0.5 after 0.5 s.
+            float progress = animationProgressCurve.Evaluate(Mathf.Clamp01(elapsedFraction));
             camera.transform.position = Vector3.Lerp(startPosition, poses[poseIndex].position, progress);
             camera.transform.rotation = Quaternion.Slerp(startRotation, poses[poseIndex].rotation, progress);
             yield return null;
